The Customer 360 demo applies its From/To date range only to the orders it pushes to the dashboard. The rest of the form ignores it. In the Excel lens the Revenue column still sums every order the customer ever placed, so the sheet and the dashboard disagree. The filter label never mentions the range. A start date after the end date quietly empties the dashboard, and Reset does not restore the dates. The range should work like the region and country filters: applied everywhere, shown in the label, kept in order, and reset with the other filters.

Today the date range lives in two fields, `from` and `to`, and reaches the program in only one place. The pickers are locals inside BuildHost. Their ValueChanged handlers copy the picked date into the field and call Push. Push then keeps orders whose date lies between `from` and `to`, both ends included. Nothing else reads the range. Refill rebuilds the list or sheet from the region and drilled country. In the sheet it fills the Revenue column with a sum over `Data.Orders.Where(o.Customer == c)`, with no date condition at all. The filter label shows the country or the region, never the range.

That gives four concrete weaknesses. The first is that the two halves of the demo disagree. Suppose a customer has orders before the chosen start and a few inside the range. The sheet's Revenue cell shows the all-time total, while the dashboard draws only the in-range orders. Someone comparing the grid with the chart sees two different totals for the same customer. The second is that moving a picker never refreshes the sheet, so even a range-aware revenue column would go stale. The third is that nothing stops the start from passing the end. Take a To of, say, 15 March and a From moved to 1 April. Push then filters on `o.Date >= Apr 1 && o.Date <= Mar 15`, sends an empty recordset, and the dashboard goes blank with no hint why. The fourth is that ResetFilters puts back the region, the drill and the selection but cannot touch the dates. The pickers are not reachable outside BuildHost, and the fields are left as they were.

I want the range treated as a filter on the same footing as region and country. I will give the in-range test a single home, InRange, so Push and the Revenue column use the same condition and cannot drift apart. I will route every range change through one method, ApplyRange. It normalises the dates, keeps them in order, puts the pickers in step, and then runs Refill followed by Push, the same pair the region combo and the drill path already call. I considered leaving the picker handlers as they are and adding a Refill call to each. That fixes staleness but none of the ordering, label or reset problems, and it would spread the logic over three places again.

For ordering, swapping the two dates would surprise the user, because the date they did not touch would jump. Refusing the change would fight the picker. Instead the end that was not moved follows the one that was. ApplyRange takes a flag saying whether the start moved. In the April example it sets both ends to 1 April, a one-day range, rather than an inverted one. Moving To before From does the mirror image. When this happens the status line says that the other date moved, so the user learns why it changed. Every range change also reports the new range through Status, the same channel OnWeb already uses.

Writing the corrected dates back to the pickers fires their ValueChanged again. The existing `building` flag exists for exactly this: it lets programmatic selection changes skip the handlers. The picker handlers do not check it today, because nothing sets a picker from code. Now they will check it, and ApplyRange sets the pickers only under `building` and only when the date actually differs. Refill sets `building` on its own and clears it at the end, so calling it afterwards is safe.

There is a subtlety with rebuilt hosts. The sheet handler already guards against belonging to a superseded host by comparing the lens captured at build time. For the pickers I keep them as locals and also store them in two new fields, `pickFrom` and `pickTo`, so ApplyRange and ResetFilters can reach the current pair. Each handler reads its own local picker rather than the field, and returns early unless the field still points at it. An old host's picker therefore cannot drive the range after a rebuild.

The label keeps its present wording for the place part: "Country: … (set from the web chart)", "Region: …", or empty for all regions. I add a range part only when the dates differ from the defaults. With the defaults in place the label text is exactly what it is today. When both parts are present they are joined with a separator. To make "differs from the default" checkable, the hard-coded 1 January 2026 becomes a named static field, DefaultFrom, and the field initialiser uses it. The end default stays HarborPoint.Today, the value the initialiser already uses.

The Revenue column keeps its header "Revenue". That string is also passed as the third argument to `sheet.Fill` and probably marks the column for number formatting, so renaming it risks more than it gains. Only the Where condition changes, to `o.Customer == c && InRange(o)`. Take a customer with two orders, one dated in 2025 and one in February 2026, under the default range of 1 January 2026 to today. Today the cell shows both totals added together; afterwards it shows only the February order, the same order Push sends for that customer. This is a visible change in the Excel lens, and it is the point of the work.

I also want a one-click way back to the default range without resetting the region or the selection. A "Reset dates" button goes in the control row next to Refresh. It is built with HostUi.Button and an anonymous delegate, the way Refresh is, and calls ApplyRange with DefaultFrom and HarborPoint.Today. Refresh itself stays as it is.

ResetFilters now also restores `from` and `to` to the defaults. It sets the region combo and both pickers inside a single `building` block, so none of their handlers runs its own Refill or Push, and then does one Refill and one Push as it does today. The combo handling keeps its null check, now folded into that block. Callers that use ResetFilters to get back to a clean form now get clean dates too, which is what the name promises. Tests cannot set the dates today, so nothing can depend on them surviving a reset.

For tests I add a SetRange hook. It behaves as if the From picker were set to the start and the To picker to the end, so a start after the end pulls the end up to it. Two read-only properties, RangeFrom and RangeTo, expose the current range. TestState stays untouched, since existing assertions probably compare its exact text.

Edge cases I have checked against the new lines. Each picker's value passes through `.Date`, as today, so a time part cannot shut out an end day. Setting a picker to the value it already holds is skipped, which avoids a pointless round trip. A range with no orders for the selected customer still pushes an empty recordset, which the Push comment already allows for. Refill keeps the selected customer through the rebuild by looking it up with IndexOf, so changing dates does not lose the selection. OnWeb and the drill and open-customer paths are unaffected apart from the label now naming a non-default range.

A test should pin down four things. After SetRange with a start later than the end, RangeFrom and RangeTo are equal to the start. After SetRange followed by ResetFilters, the range is back at DefaultFrom through today. In the Excel lens the Revenue cell for a customer equals the sum of that customer's orders inside the range. The filter label stays empty when the region is "All regions", there is no drill, and the dates are the defaults.

@@ -22,12 +22,18 @@
         string region = "All regions";
         string drillCountry;
         Customer selected;
-        DateTime from = new DateTime(2026, 1, 1), to = HarborPoint.Today;
+        /// <summary>
+        /// Start of the order range when the form opens or the filters are reset. The end is
+        /// HarborPoint.Today.
+        /// </summary>
+        static readonly DateTime DefaultFrom = new DateTime(2026, 1, 1);
+        DateTime from = DefaultFrom, to = HarborPoint.Today;
         ListBox box;
         SheetGrid sheet;
         Label filter;
         RecordNav nav;
         ComboBox cboRegion;
+        DateTimePicker pickFrom, pickTo;
         /// <summary>
         /// While true, selection-changed handlers return early, so programmatic selection changes
         /// don't re-enter Refill or Push.
@@ -86,11 +92,27 @@
                 Value = from, Font = Theme.HostFont };
             var dTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Width = 104,
                 Value = to, Font = Theme.HostFont };
+            pickFrom = dFrom;
+            pickTo = dTo;
             // .Date drops any time part, so the range matches midnight-only order dates and
-            // includes both end days.
-            dFrom.ValueChanged += delegate { from = dFrom.Value.Date; Push(); };
-            dTo.ValueChanged += delegate { to = dTo.Value.Date; Push(); };
+            // includes both end days. A picker moved past the other end drags that end along
+            // (see ApplyRange). The handlers read their own picker, not the fields, and return
+            // early once a rebuilt host has replaced it.
+            dFrom.ValueChanged += delegate
+            {
+                if (building || pickFrom != dFrom) return;
+                ApplyRange(dFrom.Value, to, true);
+            };
+            dTo.ValueChanged += delegate
+            {
+                if (building || pickTo != dTo) return;
+                ApplyRange(from, dTo.Value, false);
+            };
             var refresh = HostUi.Button("Refresh", delegate { Push(); });
+            var resetDates = HostUi.Button("Reset dates", delegate
+            {
+                ApplyRange(DefaultFrom, HarborPoint.Today, true);
+            });
 
             filter = new Label { Dock = DockStyle.Top, Height = 24, Font = new Font(Theme.HostFont,
                 FontStyle.Bold), ForeColor = Theme.Accent, TextAlign = ContentAlignment.MiddleLeft };
@@ -100,7 +122,7 @@
                 HostUi.Label("Region", false), cboRegion,
                 HostUi.Label("From", false), dFrom,
                 HostUi.Label("To", false), dTo,
-                refresh);
+                refresh, resetDates);
 
             if (lens == Lens.Excel)
             {
@@ -187,9 +209,17 @@
                     })
                 .OrderBy(delegate(Customer c) { return c.Name; }).ToList();
 
-            filter.Text = drillCountry != null ? "Country: " + drillCountry + "   (set from the web chart)"
+            // The place filter comes first. The order range is named only when it differs from
+            // the default, so with the default range the label shows the place filter alone.
+            // Both parts apply to the revenue column and the pushed orders alike.
+            string place = drillCountry != null ? "Country: " + drillCountry + "   (set from the web chart)"
                 : region == "All regions" ? ""
                 : "Region: " + region;
+            string range = from == DefaultFrom && to == HarborPoint.Today ? ""
+                : "Orders " + from.ToShortDateString() + " to " + to.ToShortDateString();
+            filter.Text = place.Length == 0 ? range
+                : range.Length == 0 ? place
+                : place + "   ·   " + range;
 
             if (box != null)
             {
@@ -208,7 +238,12 @@
                     list.Select(delegate(Customer c)
                     {
                         return new object[] { c.Name, c.Country, c.City,
-                            HarborPoint.Money(Data.Orders.Where(delegate(Order o) { return o.Customer == c; })
+                            HarborPoint.Money(Data.Orders.Where(delegate(Order o)
+                                {
+                                    // Revenue covers the same date range that Push sends, so the
+                                    // sheet and the dashboard agree on a customer's total.
+                                    return o.Customer == c && InRange(o);
+                                })
                                 .Sum(delegate(Order o) { return o.Total; })) };
                     }), new[] { "Revenue" });
                 int k = selected != null ? list.IndexOf(selected) : -1;
@@ -220,6 +255,41 @@
                 }
             }
             building = false;
+        }
+
+        // ---- date range ----
+
+        /// <summary>
+        /// True when the order falls inside the current range, both end days included.
+        /// </summary>
+        bool InRange(Order o) { return o.Date >= from && o.Date <= to; }
+
+        /// <summary>
+        /// Sets the order date range and redraws both halves: Refill for the revenue column and
+        /// Push for the dashboard. A start after the end would select no orders at all, so the
+        /// end that was not moved follows the one that was. The pickers are brought in line
+        /// under building so their handlers don't run a second time.
+        /// </summary>
+        void ApplyRange(DateTime newFrom, DateTime newTo, bool fromMoved)
+        {
+            newFrom = newFrom.Date;
+            newTo = newTo.Date;
+            bool clamped = newFrom > newTo;
+            if (clamped)
+            {
+                if (fromMoved) newTo = newFrom;
+                else newFrom = newTo;
+            }
+            from = newFrom;
+            to = newTo;
+            building = true;
+            if (pickFrom != null && pickFrom.Value.Date != from) pickFrom.Value = from;
+            if (pickTo != null && pickTo.Value.Date != to) pickTo.Value = to;
+            building = false;
+            Refill();
+            Push();
+            Status("Orders from " + from.ToShortDateString() + " to " + to.ToShortDateString()
+                + (clamped ? "   (the other date moved to keep the range in order)" : ""));
         }
 
         // ---- the bridge back out ----
@@ -234,7 +304,7 @@
             var scope = selected == null ? list : new List<Customer> { selected };
             var rows = Data.Orders.Where(delegate(Order o)
                 {
-                    return scope.Contains(o.Customer) && o.Date >= from && o.Date <= to;
+                    return scope.Contains(o.Customer) && InRange(o);
                 })
                 .Select(HarborPoint.OrderRow);
             view.Run(Api.D1PushOrders, Json.Rows(rows));
@@ -300,15 +370,30 @@
             region = "All regions";
             drillCountry = null;
             selected = null;
-            if (cboRegion != null)
-            {
-                building = true;
-                cboRegion.SelectedItem = region;
-                building = false;
-            }
+            from = DefaultFrom;
+            to = HarborPoint.Today;
+            // The controls are set under building so their handlers don't Refill and Push on
+            // their own. The single Refill and Push below cover all of it.
+            building = true;
+            if (cboRegion != null) cboRegion.SelectedItem = region;
+            if (pickFrom != null) pickFrom.Value = from;
+            if (pickTo != null) pickTo.Value = to;
+            building = false;
             Refill();
             Push();
         }
+
+        /// <summary>
+        /// Test hook for the order range. Behaves as if the From picker were set to start and
+        /// the To picker to end: a start after the end moves the end up to it.
+        /// </summary>
+        public void SetRange(DateTime start, DateTime end)
+        {
+            ApplyRange(start, end, true);
+        }
+
+        public DateTime RangeFrom { get { return from; } }
+        public DateTime RangeTo { get { return to; } }
 
         public EngineView Surface { get { return view; } }
     }
